The swipe hint on the lobby page ignores what the player does. Once it starts it runs for six seconds, even after a menu or a table has been opened, and it is marked as shown the moment it begins, so a player who moves on at once never gets to see it again. A hint that starts while an earlier one is still waiting to end is also cut off early. The hint should disappear as soon as the player opens a menu or a table, count as shown only after one full pass, and always get its own full time.

The swipe hint is started in OnAppearing when SettingsImplementationChanges.IsShowGameLobbyGestures is on. The page makes the icon visible, starts an animation whose repeat callback always returns true, schedules a stop 6000 ms later, and then switches the setting off straight away. After that nothing in the block looks back at what the player is doing. The only thing it arranges to end the hint is that one fixed delay.

That has two visible consequences. The first is that the hint stays when it is no longer wanted. Menuoption goes straight to toggling the menu flags and OnTapOpenGameTable goes straight to the table limit check, and neither start touches the hint. A player who has already found the menu or picked a table still has an icon sliding up and down until the delay runs out.

The second is that the setting is spent too early. It turns false in the same pass through OnAppearing that starts the animation, before the icon has completed a single movement. A player who taps quickly has used up the hint without seeing it, and it stays used up until something turns the setting on again. For a one-time teaching aid that is the worst outcome, because the fast player is the one who misses it.

There is a quieter fault in the delay itself. The continuation calls StopGestureAnimation without knowing which hint it was scheduled for, and every hint is started under the same animation name. If the setting is turned on again and the page reappears while an older delay is pending, that older delay stops the newer hint. The continuation is also given no scheduler, so it probably runs on a pool thread while it touches an Image and a bound view model flag.

Take a player who opens the menu 500 ms after the page appears. Under the present lines the setting is already false at that moment, the icon keeps moving until 6000 ms with the menu open, and the next appearance shows no hint. With the new lines the icon disappears at 500 ms, the setting is still true because the first 1000 ms wait has not finished, and the next appearance plays the hint again. If the menu opens at 1500 ms instead, the hint also leaves at once, but it counts as shown, because the first pass ended at 1000 ms.

Now take overlapping hints. One starts at 0 ms, the setting is turned on again, and the page reappears at 4000 ms. Today the first delay fires at 6000 ms and the second hint gets 2000 ms. With the new lines the second start overtakes the first run, the first run's next wait notices that and returns, and the second hint plays its six passes until about 10000 ms.

I handle this with a plain run number, GestureRun. StopGestureAnimation moves it on, and PlayGestureAnimation calls StopGestureAnimation first and then remembers the number it finds. After each wait it compares the two and leaves quietly if they differ. A CancellationTokenSource would do the same job, but it brings disposal and a cancellation exception to catch on what is an ordinary path here. A leftover wait of at most one second that does nothing when it ends is cheaper than that.

I also considered counting passes in the repeat callback of Animate and dropping the waits. That ties the end of the hint, and the clearing of the setting, to the animation engine calling back. If the system has animations switched off, I am not sure that callback runs at all, and the icon could then stay on the page for good. Waiting with Task.Delay keeps the ending independent of the animation, as it is today, and the total stays at six times 1000 ms.

PlayGestureAnimation is an async method that OnAppearing starts and does not wait for, so the rest of the page appearing is not held up. Because it is entered from a UI callback, its continuations after each await should return to the UI thread, which removes the doubt about the pool thread. It returns void, like the existing parameterless GetProtectedCommand, so an exception must not escape it. The whole body after the first stop sits in a try block that takes the hint down and writes to TraceLog in the usual form.

StopGestureAnimation stays public, keeps its name and still swallows exceptions, so anything else that calls it keeps working. The run number moves before anything that might throw, which means a waiting run ends even if the abort fails. I also put TranslationY back to 0. Today the abort leaves the icon wherever it happened to be, and since the movement built in HandScrollGestureShake probably begins with a short idle stretch, the next hint could open with the icon halfway down. Now that hints are stopped at arbitrary moments, that matters more than before.

There are three points where the player's action has to end the hint: Menuoption, OnTapOpenGameTable, and the handler for the ShowTableFromActiveList message, which opens a table through OpenTableFromActive and may not pass through the tap method. In Menuoption I stop the hint whichever way the toggle goes, since a menu that is closing should not have a hint playing beside it anyway. Calling the stop when no hint is playing does no harm: it moves a number, aborts nothing, and sets a flag that is already false.

In OnTapOpenGameTable the stop comes before the limit check, so a tap that ends in the toast about too many tables also dismisses the hint. I think that is right, because the player has shown that they know how to use the list. The tap code calls this method without awaiting it, and the signature is unchanged. The page's constructor, which the tab page calls with a title of Cash Games, keeps its shape too. The filter panel is probably opened from other code, and whether it should also end the hint still has to be checked.

Some cases stay as they are on purpose. Leaving the page by some other route does not end the hint; it finishes its time and counts as shown, as it does now. A player who keeps acting within the first second gets the hint on each appearance until one pass completes, which is the intent. If starting the animation throws, the icon is now hidden again and the setting stays on, whereas today the icon flag would remain true.

A test should pin the timing of the setting first: turn it on, let the page appear, call Menuoption before a second has passed, and expect the icon flag false and the setting still true. A second should wait past one pass and expect the setting false while the hint is still playing. A third should start a second hint a few seconds into the first and check that the flag is still true after the moment the first would have ended. The last should let a hint run out undisturbed and expect the icon hidden with TranslationY at 0.

@@ -2,8 +2,10 @@
  * Lobby page: the constructor selects the "All" category images on a fresh view model, binds it,
  * and subscribes to App messages that toggle the menu or open a table from the active list. Each
  * time the page appears it reloads lobby data, hides every overlay and may play a swipe-hint
- * animation once. Opening a table runs OnTapOpenGameTable, then SetOpenTableLimit, then a password
- * popup (or none), then GetProtectedCommand, which hands off to its parameterless overload.
+ * animation. The hint leaves as soon as the player opens a menu or a table, and it counts as shown
+ * only after one whole pass. Opening a table runs OnTapOpenGameTable, then SetOpenTableLimit, then
+ * a password popup (or none), then GetProtectedCommand, which hands off to its parameterless
+ * overload.
  * IsTapped is cleared on every failed or cancelled path so a later tap can proceed.
  */
 using DLToolkit.Forms.Controls;
@@ -44,6 +46,23 @@
         /// Cleared on appearing and wherever opening a table is refused, cancelled or throws.
         /// </summary>
         private bool IsTapped;
+        /// <summary>
+        /// Name the swipe hint is started and aborted under.
+        /// </summary>
+        private const string GestureAnimationName = "ROTATESCROLLGESTUREANIMATION";
+        /// <summary>
+        /// Length of one pass of the swipe hint, in milliseconds.
+        /// </summary>
+        private const int GesturePassLength = 1000;
+        /// <summary>
+        /// Passes the swipe hint plays when nothing cuts it short.
+        /// </summary>
+        private const int GesturePassCount = 6;
+        /// <summary>
+        /// Number of the current swipe hint run. Every stop moves it on, and every start stops
+        /// first, so a wait begun for an earlier run can tell that it has been overtaken.
+        /// </summary>
+        private int GestureRun;
         private bool disposed;
         /// <summary>
         /// Wraps a zero pointer with ownsHandle false, so releasing it never closes an actual OS
@@ -118,6 +137,8 @@
             });
             MessagingCenter.Subscribe<App, dynamic>(Application.Current as App, "ShowTableFromActiveList", (sender, TableInfo) =>
             {
+                // This route may not pass through OnTapOpenGameTable, so the hint is ended here.
+                StopGestureAnimation();
                 OpenTableFromActive(TableInfo);
             });
             #endregion
@@ -132,6 +153,9 @@
         {
             try
             {
+                // The player is using the menu, so the swipe hint gives way to it.
+                StopGestureAnimation();
+
                 // Play-money users toggle the IPhone menu flag and everyone else the regular menu
                 // flag; both share the background frame flag.
                 if (ModCommon.IsPlayMoneyUser)
@@ -191,21 +215,11 @@
                 vm.BtnFilterSelected = false;
                 vm.ImageFilterSource = "GameLobbyBtnFilterOff";
 
-                // One-shot hint: the setting is cleared after the animation starts, so later
-                // appearances skip it until something sets it again.
+                // The setting stays on until one whole pass has played, so a hint that is cut
+                // short before that is shown again on the next appearance.
                 if (SettingsImplementationChanges.IsShowGameLobbyGestures)
                 {
-                    vm.IsVisibleGestureAnimation = true;
-                    // Rate 16 ms, length 1000 ms, and a repeat callback that always returns true,
-                    // so it loops until aborted by the same name in StopGestureAnimation.
-                    IconSwipeDownGesture.Animate("ROTATESCROLLGESTUREANIMATION", HandScrollGestureShake(), 16, 1000, Easing.Linear, null, () => true);
-                    // After 6000 ms, about six one-second loops, the continuation stops the
-                    // animation and hides the icon.
-                    Task.Delay(6000).ContinueWith(v =>
-                    {
-                        StopGestureAnimation();
-                    });
-                    SettingsImplementationChanges.IsShowGameLobbyGestures = false;
+                    PlayGestureAnimation();
                 }
             }
             catch (Exception ex)
@@ -234,13 +248,63 @@
             return GestureAnimation;
         }
 
+        /// <summary>
+        /// Plays the swipe hint for GesturePassCount passes, or until StopGestureAnimation is
+        /// called. Runs on its own; the caller does not wait for it.
+        /// </summary>
+        private async void PlayGestureAnimation()
+        {
+            // A hint that is still playing ends here, so only one run is ever on the page.
+            StopGestureAnimation();
+            int Run = GestureRun;
+
+            try
+            {
+                vm.IsVisibleGestureAnimation = true;
+                // Rate 16 ms, and a repeat callback that always returns true, so it loops until
+                // aborted by the same name in StopGestureAnimation.
+                IconSwipeDownGesture.Animate(GestureAnimationName, HandScrollGestureShake(), 16, GesturePassLength, Easing.Linear, null, () => true);
+
+                for (int Pass = 1; Pass <= GesturePassCount; Pass++)
+                {
+                    await Task.Delay(GesturePassLength);
+
+                    // Stopped or replaced during the wait: the page no longer belongs to this run.
+                    if (Run != GestureRun)
+                    {
+                        return;
+                    }
+
+                    // One whole pass has been on the page, so the hint counts as shown.
+                    if (Pass == 1)
+                    {
+                        SettingsImplementationChanges.IsShowGameLobbyGestures = false;
+                    }
+                }
+
+                StopGestureAnimation();
+            }
+            catch (Exception ex)
+            {
+                StopGestureAnimation();
+                ModCommon.TraceLog("Error NewGameLobby-PlayGestureAnimation " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the swipe hint and hides its icon; harmless when no hint is playing.
+        /// </summary>
         public void StopGestureAnimation()
         {
             try
             {
-                // Any exception from aborting or from the flag update is swallowed.
-                IconSwipeDownGesture.AbortAnimation("ROTATESCROLLGESTUREANIMATION");
+                // Moved on first, so a waiting run ends even if something below throws.
+                GestureRun++;
+                // Any exception from aborting or from the updates after it is swallowed.
+                IconSwipeDownGesture.AbortAnimation(GestureAnimationName);
                 vm.IsVisibleGestureAnimation = false;
+                // The abort leaves the icon where it was; the next hint starts from the top.
+                IconSwipeDownGesture.TranslationY = 0;
             }
             catch (Exception)
             {
@@ -255,6 +319,9 @@
         {
             try
             {
+                // The player has picked a table, so the swipe hint has done its job.
+                StopGestureAnimation();
+
                 // tableid is turned into a string because ActiveGameList is keyed by string table
                 // ids.
                 if (SetOpenTableLimit(ObjLobbyData.tableid.ToString()))
